When editing an existing area, changing its code or name and then typing the saved value back is refused as a duplicate, because the check finds the very row being edited. Users should be able to return to a row's own saved value, while real duplicates stay refused.

The handler returns early only while data is loading or when the proposed value is null or empty. Any other code or name goes to the lookup through emsBaseCodeSource1, and a hit means a warning, CancelEdit on the row and a refresh of the box. The lookup asks whether an area with that value exists, not whether it is a different area. Until the edit is saved, the stored record still holds the old value, so a user who changes their mind runs into their own row.

Take an existing area whose saved name is East. The user types West, which no area has, and it is accepted. Typing East again now finds the stored row, shows 该名称已存在！ and cancels the row's edit. Under the new lines East equals the row's original version, so the handler returns before the lookup and the box keeps East. If another area is called North, typing North differs from the original and still gets the warning and the rollback. The code box follows the same path.

The DataRow already carries what I need: its Original version is the value it had when it was last accepted, which is probably what the database holds. Comparing against that avoids a second query and any guess about which key fields the lookup returns. I could instead compare the found record with the current row, but that rests on the contents of the Hashtable. One check ahead of both branches also keeps code and name consistent.

A new row has no Original version, and asking for one throws, so HasVersion has to come first; such rows go on to the lookup as they do now. The comparison is exact, so retyping East as east is still looked up, since I don't want to assume how the database treats case. A saved empty name never matches, because empty proposals have already returned. Tests should pin going back to the saved code and name on an existing row, another area's value still being refused, and a new row still being checked.

@@ -2,6 +2,7 @@
  * Edit dialog for area code rows. It binds a code box and a name box to the Area table of
  * datasetBaseCode1 through the inherited dataViewEdit. After load, a ColumnChanged handler looks
  * up each newly entered code or name with emsBaseCodeSource1 and rolls back duplicates.
+ * Going back to the row's own saved code or name is accepted without a lookup.
  * OnSaveRowVerify rejects a blank code or name. SaveRow writes a log record only when the base
  * save succeeds.
  */
@@ -285,6 +286,9 @@
             // allowed here.
             if (IsLoadingData||e.ProposedValue == null || e.ProposedValue.ToString() == string.Empty)
                 return;
+            // The lookup would find the row being edited itself, which is no duplicate.
+            if (IsSavedValue(e.Row, e.Column, e.ProposedValue))
+                return;
             Hashtable ht = null;
             if (e.Column.ColumnName == "FAreaNo")
             {
@@ -313,5 +317,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the value equals the one the row held before it was edited.
+        /// </summary>
+        private static bool IsSavedValue(DataRow row, DataColumn column, object value)
+        {
+            // A new row has no original version, so its values are always looked up.
+            if (!row.HasVersion(DataRowVersion.Original))
+                return false;
+            return row[column, DataRowVersion.Original].ToString() == value.ToString();
+        }
 	}
 }
